The results window reacts to every press on its Replay and Close buttons, even while it is already closing. A double tap, or Replay followed quickly by Close, runs the closing sequence twice. That can start the level twice, open the menus twice, or both start a replay and return to the menus. The window should act on the first press only and ignore the others until it is hidden. It should also not get stuck ignoring presses if it is switched off mid-close. Share should likewise do nothing once the window is on its way out.

Today `HandleClickReplay` and `HandleClickClose` each start a co-routine and play the window sound. Nothing checks whether a co-routine for the same modal is already running. Both `PlayReplayAni` and `PlayCloseAni` play the "CloseModal" animation and the "WindowFadeHide" fade. They wait while `anim.isPlaying`, hide `gameResultsModal`, reset the star effect, and then hand control onward: either `GameController.Instance.StartGame (false)`, or one of the story-panel, level-list and gacha branches. Every press on either button queues another full run of that sequence.

Take two quick taps on Close during a normal level. Under the present lines two `PlayCloseAni` co-routines run side by side. Each waits on the same `Animation` component, so both loops end at about the same time. Then each one calls `SetActive(false)`, resets `starFxController`, calls `ShowMainMenuLevels`, and calls `ChangeBGM` with the title music. The window sound plays twice as well. Mixing the buttons is worse. Replay then Close starts one co-routine that calls `StartGame (false)` and another that navigates to the level list, and the final screen depends on which finishes last. After the change the first tap sets a closing flag and starts one co-routine. The second tap sees the flag and returns straight away, with no sound and no co-routine. The result is exactly one `ShowMainMenuLevels` or one `StartGame`.

The cause is simply the lack of any state that says "this modal is already being dismissed". A private `isClosing` bool on the component is the natural place for it. The component instance is the one attached to the results panel, and every press goes through its two public handlers. That includes the direct `HandleClickClose()` call the tutorial makes on the results panel's component. The tutorial keeps working because its call goes through the same gate. If the modal is not closing, it behaves exactly as before.

I considered making the buttons non-interactable instead. That would mean finding the `Button` components under the modal and toggling them, which the code does not do anywhere. It would also not cover the tutorial's direct call, since that bypasses the UI. The modal's own Animation and the fade panel give no reliable signal either. `anim.isPlaying` is already false before the first press and would stay false if the clip were missing. A flag owned by this class covers both buttons and the programmatic call in one place.

Where the flag is cleared matters. If I clear it only at the very end of each co-routine, anything that throws in `StartGame` or in the menu branches would leave the window ignoring presses for good. I clear it right after the modal is hidden and the stars are reset. At that point the modal's buttons are no longer on screen, so a second press through the UI cannot happen. The handoff to the game or the menus then runs outside the guarded window, as it does today.

A co-routine stops without running its remaining lines when its GameObject is deactivated. If the results panel were hidden by some other path halfway through the close animation, the flag would never be reset. The next time the results appeared, Replay and Close would silently do nothing. To avoid that, `OnDisable` clears the flag. The panel could only come back through being enabled again, so the buttons always start usable.

There is a related case. `StartCoroutine` cannot start anything while the component's GameObject is inactive. If the flag were set in that state, it would stay set with no co-routine to clear it. So the press is only accepted when `isActiveAndEnabled` is true. I put both conditions in one small private check shared by the two handlers. The visible difference for an inactive component is that the window sound no longer plays for a press that never did anything else. I think that is the correct behaviour and not a regression.

The flag is set in the handler, before `StartCoroutine`, rather than as the first statement of each co-routine. A co-routine's body runs up to its first `yield` synchronously inside `StartCoroutine`, so either would work for a single frame. Setting it in the handler keeps the "accept the press" decision and the state change side by side. It also means the co-routines keep their current shape.

`ShareToTW` is the third action on the same modal. It reads `currentMoves`, `currentTime`, `showhints` and the selected world and level from `GameController`. Once Replay has been pressed, `StartGame (false)` is about to run and will probably reset those values. Once Close has been pressed, the player has already chosen to leave. Sharing while `isClosing` is true therefore returns early without opening a URL. It does not need the `isActiveAndEnabled` part of the check, because it starts no co-routine. When the modal is open and idle, the tweet text and the URL are built exactly as now.

Nothing else in the class changes. The public fields that the scene setup assigns stay as they are: `gameResultsPanel`, `mainmenuPanel`, `gamePanel`, `windowfadePanel` and `gameResultsModal`. The `twitterString` field is also untouched. The three public methods keep their names and signatures. The branches in `PlayCloseAni` and the replay path are untouched apart from the flag reset. The comment on the stars reset in `PlayReplayAni` stays true. I add a short comment next to each reset explaining why it sits there.

A test should pin down several things. Calling `HandleClickClose` twice in the same frame should produce one call into the level list, or one into the gacha levels or the story panel. `HandleClickReplay` followed by `HandleClickClose` should produce only the replay. After the modal is hidden, a fresh `HandleClickClose` should be accepted again. Deactivating the component mid-animation and re-enabling it should leave both buttons working. A press on a disabled component should start nothing and leave the flag clear. `ShareToTW` called between a press and the hide should not open a URL.

One edge remains on purpose. If the modal is shown again by some other path while a close co-routine is still waiting on the animation, the flag stays set until that co-routine hides the modal. That matches the intent, which is one dismissal per showing. I can see no way in these lines for the modal to be reopened during its own close animation.

@@ -21,14 +21,40 @@
     // For more on Twitter's web intents and parameters, see https://dev.twitter.com/docs/intents
     private string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
 
+	// Set while the results modal is playing its close animation and handing control back
+	// to the game or the menus. Further presses on the modal's buttons are ignored until
+	// the modal is hidden, so a double tap cannot start the game or open the menus twice.
+	private bool isClosing = false;
+
+	/// <summary>
+	/// Returns true when a Replay or Close press may be acted on.
+	/// Presses are ignored while the modal is already closing, and when this
+	/// component is inactive and could not run the closing co-routine at all.
+	/// </summary>
+	private bool CanHandleClick() {
+		if (isClosing) return false;
+		if (!isActiveAndEnabled) return false;
+		return true;
+	}
+
+	// A co-routine stops without finishing when its object is disabled, so it would never
+	// clear the flag itself. Clear it here so the buttons work the next time results show.
+	void OnDisable() {
+		isClosing = false;
+	}
+
 	//Instance of Replay button
 	public void HandleClickReplay() {
+		if (!CanHandleClick ()) return; // modal is already closing
+		isClosing = true;
 		StartCoroutine (PlayReplayAni ());
 		SoundManager.instance.PlaySingle (GameController.Instance.Window_Sound);
 	} //End of Replay button
 
 	//Instance of Close button
 	public void HandleClickClose() {
+		if (!CanHandleClick ()) return; // modal is already closing
+		isClosing = true;
 		StartCoroutine (PlayCloseAni ());
 		SoundManager.instance.PlaySingle (GameController.Instance.Window_Sound);
 	} //End of Close Button
@@ -43,6 +69,8 @@
 		gameResultsModal.gameObject.SetActive(false);
 		// Reset stars animation
 		gameResultsModal.Find ("stars/Star_Anim").GetComponent<starFxController> ().Reset ();
+		// The modal is hidden now, so its buttons can no longer be pressed twice
+		isClosing = false;
 
 		GameController.Instance.StartGame (false);
 	}//End of Co Routine
@@ -59,6 +87,8 @@
 		while(anim.isPlaying) yield return null;
 		gameResultsModal.gameObject.SetActive(false); // hides the results modal
 		gameResultsModal.Find ("stars/Star_Anim").GetComponent<starFxController> ().Reset ();
+		// The modal is hidden now, so its buttons can no longer be pressed twice
+		isClosing = false;
 
 		var _selectedWorld = GameController.Instance.selectedWorld;
 		var _selecteLevel = GameController.Instance.selectedLevel;
@@ -96,6 +126,10 @@
 
 	public void ShareToTW(string linkParameter)
 	{
+		// Sharing reads the results of the level that was just played; once the modal is
+		// closing (for a replay or back to the menus) those results are on their way out.
+		if (isClosing) return;
+
 		int selectedWorldID = GameController.Instance.selectedWorld.world_id;
 		int selectedLevel = GameController.Instance.selectedLevel.level_id;
 		int moves = GameController.Instance.currentMoves;
